The wedding start notice delivers two bare role ids and a date. Anyone who wants to know whether a given player is getting married, and on which side, has to compare ids by hand. The notice should be able to say whether a role id is the groom, the bride or neither, so that handlers need not repeat that test. What is read from the server must stay the same.

GameMsg_S2C_NotifyWeddingStart holds m_GroomId, m_Brideid and m_WeddingDate, and doDecode fills them in that order with three GetUInt calls. That is all the class offers. The natural question on receiving it is what the local player is in this wedding, and the message leaves that to whoever handles it. The main logic already compares the player's RoleID with m_GroomId and then with m_Brideid before it calls CoupleData.BeMarried. That test yields only yes or no, so code that cares about the side has to write the comparisons again and keep the two fields straight.

The answer depends only on data the message owns, so I want it here. I considered a plain boolean for "is one of the couple", but it would drop the distinction between groom and bride that the two fields exist to carry. A small nested enum with None, Groom and Bride, plus one GetWeddingRole method taking a role id, covers both needs: comparing with None gives the yes or no, and the value itself gives the side. Another message feeds an m_PlayerType into MyWeddingRoomData.SetWeddingPlayerType, but those values probably belong to the server's room protocol, so I keep this enum separate and never send or read it.

Take a notice with groom 1001 and bride 1002. Today a handler holding 1002 gets no answer from the message; it must test 1002 against 1001, fail, then test it against 1002 and remember which test matched. With the method, GetWeddingRole(1002) gives Bride, GetWeddingRole(1001) gives Groom, and GetWeddingRole(1003) gives None. The result is different from None in exactly the cases where the handwritten pair of comparisons is true, so a handler can move over without changing who counts as married.

Two corners deserve a thought. If both ids were equal, the groom comparison comes first and wins, which is arbitrary but deterministic. Before decoding, both fields are 0, so asking about id 0 would give Groom; the handwritten comparison has the same property, and I would rather match it than invent a rule that 0 is never a valid role. The doc comment therefore says the answer is meaningful only after doDecode. None is the zero value of the enum, so an unset variable of that type does not claim a side.

The fields stay public with their present names, including m_Brideid, and the decode order is untouched, so existing handlers keep working and can adopt the method when convenient. Whether RoleID is a uint still has to be checked then, since another integer type could need a cast. A test should decode three distinct values and pin the groom, bride and outsider answers, because that also catches the two id reads being swapped.

@@ -328,6 +328,18 @@
 
 public class GameMsg_S2C_NotifyWeddingStart : GameMsgBase
 {
+	/// <summary>
+	/// What a role is in the wedding being announced. These values are local to the client and are
+	/// never read from or written to the network.
+	/// </summary>
+	public enum WeddingRole
+	{
+		/// <summary>Neither the groom nor the bride.</summary>
+		None = 0,
+		Groom = 1,
+		Bride = 2,
+	}
+
 	public uint m_GroomId;
 	public uint m_Brideid;
 	public uint m_WeddingDate;
@@ -346,6 +358,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tells whether the given role id is the groom, the bride or neither of them. The answer is
+	/// meaningful only after doDecode has filled in the ids.
+	/// </summary>
+	public WeddingRole GetWeddingRole( uint roleId )
+	{
+		if (roleId == m_GroomId)
+		{
+			return WeddingRole.Groom;
+		}
+		if (roleId == m_Brideid)
+		{
+			return WeddingRole.Bride;
+		}
+		return WeddingRole.None;
+	}
+	
 	public static GameMsgBase CreateMsg()
 	{
 		return new GameMsg_S2C_NotifyWeddingStart();
